The cloud save code repeats itself in ways that make it harder to follow than it needs to be. Working out how many stars a cloud entry stands for is buried inline in the middle of the sync decision logic. Writing an entry into the local save dictionary is spelled out as a long check-then-set-or-add block in two separate places. I want the star lookup readable on its own and the save writes reduced to the simple operation they are. Nothing should change for players or callers: the same entries, star counts, prompts and stored data as today.

`ReceiveCloudData` does two things. First it decides how many stars the incoming entry represents. Then it decides whether to apply the entry, buffer it, or ignore it. The first part is an inline block. It starts from `_cloudStars`. Only when the key is "misc" does it split the string on ';' and then on ':', and it takes the number after any "stars" label. That block takes up most of the top of the method, and the branching that actually matters comes after it. A reader has to skip past string parsing to reach the tether and dismiss logic.

I want to pull that block into a small private helper. It takes the key and the string and returns the star count. The call site then becomes a single assignment under the existing "first we process important data" comment. The comment explaining that only "misc" carries stars moves with the code it describes. I keep the parsing exactly as it is: the same `for` loop, the same `Split` calls, the same `Convert.ToInt32`. When "stars" appears more than once, the last one still wins. A malformed "stars" entry with no value still throws out of `values[1]`, and non-numeric text still throws from `Convert.ToInt32`, as it does today. An early return for non-"misc" keys is the only structural difference, and it yields the same `_cloudStars` value the current code falls through to.

The second kind of duplication is the write into `_save`. Both the tethered branch of `ReceiveCloudData` and `SubmitGameDataToCloud` check `ContainsKey`. They assign through the indexer when the key exists and call `Add` when it does not. The `Dictionary` indexer setter already does both: it replaces an existing value or inserts a new key. So each of those eight-line blocks collapses to one assignment.

I considered a shared helper for the two writes instead. They are not quite the same operation, though. `SubmitGameDataToCloud` stores the data after turning '|' into '@'. The path in `ReceiveCloudData` stores the string after it has already been turned back from '@' into '|'. A helper that folded in the character swap would change what ends up in the snapshot that `GPCommit` uploads, and that is stored data I must not disturb. A bare indexer assignment keeps each site storing exactly what it stores now.

I am deliberately leaving `ByteArrayToDictionnary`, the binder and the conflict resolution untouched. They are unrelated to this cleanup. The buffering into `_cloudSyncBuffer` already uses the indexer, so it needs nothing. The `numStars >= _cachedStars` and `numStars > _cachedStars` comparisons stay exactly as written, and so does the rule that secret keys are parsed even when the cloud has fewer stars.

Some concrete values. Take key "misc" with string "stars:12". The current code sets `numStars` to 12, and the helper returns 12. Take key "misc" with "coins:5;stars:3": both versions give 3. Take key "course_3" with `_cloudStars` at 7: the current code never enters the "misc" block and keeps 7, and the helper returns `_cloudStars`, which is 7. For the save writes, suppose `SubmitGameDataToCloud("stats", "a|b")` runs on an empty `_save`. Today it takes the `Add` path and stores "a@b". With the indexer it also stores "a@b". A second call with "c|d" replaces the value with "c@d" either way.

Callers are unaffected. `PlayerData` submits "course_" keys, "misc" with a "stars:" string, and "stats", and the secret controller submits prefixed keys. These go through `SubmitGameDataToCloud` with the same signature and land in `_save` under the same keys. The public names, events and signatures do not change. The serialized dictionary is produced by the same `DictionnaryToByteArray`, so the cloud format stays intact.

Useful test checks exist already in spirit: submit a key twice and confirm the second value replaces the first without throwing. I would add one case that feeds "misc" entries with and without a "stars" label through `ReceiveCloudData`. Each should produce the parsed count, or fall back to the snapshot count, exactly as before. I would also run the existing test that submits "secrets:secrets_Egypt" through the sync flow to confirm it still round-trips.

@@ -153,21 +153,7 @@
 		dataString = dataString.Replace('@', '|');
 
 		// first we process important data - namely, the amount of stars a player has
-		int numStars = _cloudStars;
-		// Only the "misc" entry carries stars; every other key takes the snapshot's star count.
-		if(dataKey == "misc")
-		{
-			String[] miscData = dataString.Split(';');
-			for(int i = 0; i < miscData.Length; i ++)
-			{
-				string[] values = miscData[i].Split(':');
-				string valType = values[0];
-				if(valType == "stars")
-				{
-					numStars = Convert.ToInt32(values[1]);
-				}
-			}
-		}
+		int numStars = ReadStarCount(dataKey, dataString);
 
 		if(!GameData.TetheredToCloud)
 		{
@@ -219,15 +205,8 @@
 			{
 				if(numStars > _cachedStars)
 				{
-					// update cached stuff
-					if(_save.ContainsKey(dataKey))
-					{
-						_save[dataKey] = dataString;
-					}
-					else
-					{
-						_save.Add(dataKey, dataString);
-					}
+					// update cached stuff; the indexer adds missing keys
+					_save[dataKey] = dataString;
 				}
 
 				ParseCloudData(dataKey, dataString);
@@ -242,6 +221,30 @@
 				// else ignore CloudSave data
 			}
 		}
+	}
+
+	/// <summary>
+	/// Only the "misc" entry carries stars; every other key takes the snapshot's star count.
+	/// </summary>
+	private static int ReadStarCount(string dataKey, string dataString)
+	{
+		if(dataKey != "misc")
+		{
+			return _cloudStars;
+		}
+
+		int numStars = _cloudStars;
+		String[] miscData = dataString.Split(';');
+		for(int i = 0; i < miscData.Length; i ++)
+		{
+			string[] values = miscData[i].Split(':');
+			string valType = values[0];
+			if(valType == "stars")
+			{
+				numStars = Convert.ToInt32(values[1]);
+			}
+		}
+		return numStars;
 	}
 
 	private static void HandleUIReady()
@@ -317,14 +320,7 @@
 
 		// Pipes are swapped for '@' before storing; ReceiveCloudData reverses this.
 		data = data.Replace('|', '@');
-		if(_save.ContainsKey(key))
-		{
-			_save[key] = data;
-		}
-		else
-		{
-			_save.Add(key, data);
-		}
+		_save[key] = data;
 	}
 
 	private static Dictionary<string, string> ByteArrayToDictionnary(byte[] bytes)
